The trivia intro repeats the same code for every line the hammer character speaks. Animation settings, clip settings and the hand-off to the next step are written out four times, and the pause between lines is typed three times. Tuning the delivery means matching edits in several places, and one missed hand-off would stall the intro. Each of these should be stated once. The spoken lines should also appear in the order they are played, and the class summary should give their correct number. What the player sees and hears, including all timing, must stay exactly the same.

The intro is a queue of steps, and most of them finish by telling that queue to move on. Four of the steps are spoken lines, and each has the same two statements at its core: a `setAnimation` call on `hammerChar` with track 0, then 1, false, true, and a `playClip` call with 1, true, false, false, 1 whose completion steps the queue. Only the animation name and the clip path differ. The reader has to compare long argument lists to find out that nothing else varies.

The cost shows up when someone tunes the delivery. Changing one of the clip arguments for the intro takes four matching changes, and the 0.35f wait before the second, third and fourth lines takes three more. Nothing ties those copies together. The completion callback is the most fragile part, because a step that forgets it presumably leaves the queue waiting and the round never begins. The same small lambda also appears in the jump in and the jump out, so there are six copies of it in all.

I want one method that speaks a line and one that steps the queue. `_speakLine` takes the animation name and the clip path, makes the two calls in the present order, and passes `_stepQueue` as the completion callback. The jumps pass `_stepQueue` too. Handing over a method by name is already how the constructor registers its steps, so this adds no new idiom. The callbacks are parameterless lambdas that return nothing today, and a parameterless void method fits the same delegate.

It is tempting to pass `_queue.step` directly and skip the small wrapper. That would bind the queue object at the moment the callback is handed over, whereas the present lambdas read the `_queue` field when they fire. The two differ if the field changes while a clip is still playing, which probably matters around teardown. `_stepQueue` reads the field when it runs, so it keeps today's behaviour in that case as well, and I note the reason beside it.

It is also tempting to derive the clip path from the animation name, since both name the same recording. The values rule that out. The first line uses animation "VO_51" with "Sound/vo/VO_051", and the last uses "VO_20_c" with "Sound/vo/VO_020_c", while "VO_161" and "VO_309_d" match their clips exactly. A padding rule would be guesswork built on four samples, so both strings stay explicit arguments. I keep the full path rather than factoring out the folder, so that searching for an asset path still finds where it is used.

I considered going further and queuing the lines straight from the constructor, without a method for each. I prefer to keep the methods, because `_placeToolOnTooltrayVO` and `_readySetGoVO` tell a reader what is being said, which "VO_161" does not. Two of the lines also do more than speak: the first stops all clips beforehand, and the tool tray line starts its own timer that flashes the question mark. Those extras stay in their own methods, in the same position relative to the speaking. The constructor is then still a readable list of steps, with `LINE_PAUSE` in place of the repeated 0.35f. The zero and 0.1f delays belong to other steps and keep their literals.

Two smaller things hinder reading the spoken lines as a script. `_answerBeforeTimeUpVO` is declared ahead of `_placeToolOnTooltrayVO`, although the queue plays it afterwards, so I place it after. Declaration order has no effect at run time. The class summary says the character speaks three lines while the constructor queues four, so I correct the count.

Take the second spoken line as an example. Today `_placeToolOnTooltrayVO` calls `setAnimation(0, "VO_161", 1, false, true)` and then `playClip("Sound/vo/VO_161", 1, true, false, false, 1)`, and steps the queue on completion. With `_speakLine("VO_161", "Sound/vo/VO_161")` the same two calls go out with the same arguments in the same order, followed by the one second timer as before. For the first line, "VO_51" and "Sound/vo/VO_051" pass through unchanged, still after `stopAllClips`. The wait registered for the second line is 0.35f either way.

`WorldToolTrivia` queues this script by type through `queueScript<ScriptTriviaIntro>()`, and neither the class name nor the constructor signature changes, so that call is unaffected. A useful test would record the calls to the character and the sound player and pin down the four pairs of animation and clip, their order and their arguments. It should also check that each completion steps the queue exactly once, and that the question mark timer starts without waiting for its clip. That probably needs stand-ins for the world and the sound system, so comparing the call arguments by eye is the least I would do.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Plays the trivia introduction through a callback queue. The hammer character jumps in, speaks
-/// three lines with matching animations and jumps out; then the timer is shown and the round
+/// four lines with matching animations and jumps out; then the timer is shown and the round
 /// started. Each step advances the queue from its jump or clip completion callback, and _update
 /// feeds time to the queue.
 /// </summary>
 public class ScriptTriviaIntro : Script
 {
+	// Wait in seconds before each spoken line that follows another one.
+	private const float LINE_PAUSE = 0.35f;
+
 	protected CallbackQueue _queue;
 
 	public ScriptTriviaIntro(WorldToolTrivia pWorld) : base(pWorld) 
@@ -13,9 +16,9 @@
 		_queue = new CallbackQueue();
 		_queue.add(0.1f, _start);
 		_queue.add(0, _startIntroVO);
-		_queue.add(0.35f, _placeToolOnTooltrayVO);
-		_queue.add(0.35f, _answerBeforeTimeUpVO);
-		_queue.add(0.35f, _readySetGoVO);
+		_queue.add(LINE_PAUSE, _placeToolOnTooltrayVO);
+		_queue.add(LINE_PAUSE, _answerBeforeTimeUpVO);
+		_queue.add(LINE_PAUSE, _readySetGoVO);
 		_queue.add(0, _removeCharacter);
 		// _startRound is last and does not step, so the queue ends there.
 		_queue.add(0, _startRound);
@@ -38,42 +41,53 @@
 		_queue.update(dt);
 	}
 
+	// Completion callback of the jumps and clips. Pass this rather than _queue.step, so that the
+	// _queue field is read when the callback fires and not when it is handed over.
+	private void _stepQueue()
+	{
+		_queue.step();
+	}
+
+	// Speaks one line with its animation and steps the queue when the clip completes. Both names
+	// are passed because the numbering of animations and clips differs for some lines.
+	private void _speakLine(string animation, string clip)
+	{
+		_worldMode.hammerChar.setAnimation(0, animation, 1, false, true);
+		SoltaRa.instance.sound.playClip(clip, 1, true, false, false, 1).onComplete(_stepQueue);
+	}
+
 	private void _start()
 	{
-		_worldMode.hammerChar.jumpIn(()=> { _queue.step(); });
+		_worldMode.hammerChar.jumpIn(_stepQueue);
 	}
 
 	private void _startIntroVO()
 	{
 		SoltaRa.instance.sound.stopAllClips();
-		_worldMode.hammerChar.setAnimation(0, "VO_51", 1, false, true);
-		SoltaRa.instance.sound.playClip("Sound/vo/VO_051", 1, true, false, false, 1).onComplete(()=> { _queue.step(); });
-	}
-
-	private void _answerBeforeTimeUpVO()
-	{
-		_worldMode.hammerChar.setAnimation(0, "VO_309_d", 1, false, true);
-		SoltaRa.instance.sound.playClip("Sound/vo/VO_309_d", 1, true, false, false, 1).onComplete(()=> { _queue.step(); });
+		_speakLine("VO_51", "Sound/vo/VO_051");
 	}
 
 	private void _placeToolOnTooltrayVO()
 	{
-		_worldMode.hammerChar.setAnimation(0, "VO_161", 1, false, true);
-		SoltaRa.instance.sound.playClip("Sound/vo/VO_161", 1, true, false, false, 1).onComplete(()=> { _queue.step(); });
+		_speakLine("VO_161", "Sound/vo/VO_161");
 		// This timer runs apart from the queue, so flashing the question mark neither waits for
 		// this clip nor holds up the next step.
 		_worldMode.getTweener().timer(1, 0).onComplete(()=> { _worldMode.flashQuestionMark(); });
 	}
 
+	private void _answerBeforeTimeUpVO()
+	{
+		_speakLine("VO_309_d", "Sound/vo/VO_309_d");
+	}
+
 	private void _readySetGoVO()
 	{
-		_worldMode.hammerChar.setAnimation(0, "VO_20_c", 1, false, true);
-		SoltaRa.instance.sound.playClip("Sound/vo/VO_020_c", 1, true, false, false, 1).onComplete(()=> { _queue.step(); });
+		_speakLine("VO_20_c", "Sound/vo/VO_020_c");
 	}
 
 	private void _removeCharacter()
 	{
-		_worldMode.hammerChar.jumpOut(()=> { _queue.step(); });
+		_worldMode.hammerChar.jumpOut(_stepQueue);
 	}
 
 	private void _startRound()
